An NMQ_N01 message that carries SFT or UAC can't be written cleanly for an older HL7 version. GetER7 makes no version check, so a v231 receiver gets segments its version doesn't define, and the caller has no warning.

Add GetER7ForVersion(options), which leaves out SFT or UAC where options.Version lacks them and throws ArgumentException for a version this message isn't defined in. Add GetVersionConflicts(version), which returns one text per problem: an undefined segment that is set, required clock groups that are missing, or an unsupported version. GetER7 must keep its present output.

The writer decides what goes into the text purely by what is set on the object. The SFT branch asks only whether the array is non-null and non-empty, and the UAC branch asks only whether the property is non-null. The options are handed on to each part's own GetER7, but nothing at this level looks at options.Version. The summary above the method says as much: no version check is made.

That matters because the message differs by version. The comment on the segment list says SFT is added from v25 on and UAC belongs only to v26. An object filled from a v26 message, or built by hand with both, and then written with v231 options still yields both segments. Whatever reads that text as v231 meets segments its version has no place for.

Take a message with an MSH, one SFT, a UAC and one clock group, and options set to v231. Under the present lines the parts come out as MSH, SFT, UAC, clock group. What I want is a way to get MSH and then the clock group. With v25 options the same message should keep its SFT and lose only the UAC, and with v26 options it should lose nothing.

The simplest move is to put the version test straight into GetER7, but I don't want that. It is the method existing code calls, and someone may rely on a full dump regardless of the version in the options. Dropping data silently from a call that used to keep it is a poor surprise. So GetER7 keeps its signature and its output, and the version-bound behaviour gets its own name, GetER7ForVersion, which a caller has to choose.

I also consider a boolean overload of GetER7. A bare true at a call site says little, and a second method with the same name invites confusion for anything that looks the method up by name. A separate name reads better. Both public methods then share one private body, WriteParts, which takes the names to leave out. GetER7 passes an empty array, so its two extra conditions are always true and the sequence of parts is what it is today.

For deciding what a version defines, the class already has GetSegmentListForVersion. Its list has SFT and UAC exactly where the version has them, so I ask that list instead of writing another set of version comparisons. The comment there needs a word that the version-bound writer now goes by it, and the SFT summary should say that its declared versions and the list have to agree. Otherwise someone adding a version could change one and forget the other.

The search only has to consider SFT and UAC. The clock group property carries a field attribute for all five versions, and the query groups are likewise part of every version this class handles. Z segments are custom by nature, so no version list can rule on them, and they stay in the output in both modes. The Contains call on the arrays comes from System.Linq, which I expect the file already imports.

The segment list returns an empty array for any version outside the five. If I took that at face value, the writer would treat SFT and UAC as undefined and write the rest under a version the message doesn't model at all. That output would look deliberate and mean nothing. So GetER7ForVersion throws an ArgumentException before it writes anything, with a text such as "NMQ_N01 is not defined in" followed by the version. GetER7 goes on accepting such a version as it does now.

Leaving a segment out is a loss, and a caller should be able to learn about it beforehand. That is the job of GetVersionConflicts. For the example message and v231 it returns two texts, "SFT is not defined in v231" and "UAC is not defined in v231", in writing order. For v25 it returns only the UAC one. For an unsupported version it returns a single text instead of throwing, since a question about fit ought to have an answer.

There is a second way a message can fail to fit, and it runs the other way. The clock groups are required in v231, v25 and v26 but optional in v24 and v251. A v251 message without any is fine as it stands, yet written as v25 it lacks a required part. The check reports that as "CLOCK_AND_STATISTICS is required in v25". I treat a null array and an empty one alike, because the writer skips both.

I don't make GetER7ForVersion refuse in that case. Its promise is to leave out what the version has no room for; it can't invent a clock group, and the present writer doesn't complain about a missing one either. A caller who cares runs the check first. The summary on the new method says this plainly, so nobody reads a returned string as proof that the message is complete.

To know where the clock groups are required I write a small helper naming the three versions. The same fact sits in the field attributes and probably also in the static required map, but I'd have to rely on how the base class forms the keys of that map, and I'd rather not build on that. The price is one duplicated fact, so the summary on the property points at the helper.

The check works only at the level of this message. What sits inside a query or clock group is written by the group's own GetER7 with the same options, and I neither inspect nor filter it. The MSH is also passed through as before, so a version identifier held in it probably still needs to be set by the caller. Both limits belong in the comments, since a caller moving a message to an older version would otherwise assume more than the method does.

Tests should pin the example message at v231, v25 and v26 through both writers, with GetER7 giving all parts each time and GetER7ForVersion giving the reduced set. They should also cover a message with neither SFT nor UAC, where the two outputs are equal, and an unsupported version, where one method throws and the check returns one text. For the clock groups, null and empty arrays should each give a conflict for v25 and none for v251. A last case worth having is that neither new method changes the object: SFT and UAC are still set afterwards.

@@ -4,6 +4,8 @@
  * them back as ER7 text. In every version block the query groups are read before the clock groups.
  * SFT is read first from v25 on, and UAC follows it only in v26. A static map built once for the
  * type gives the base class each version's required flags.
+ * GetER7 writes every part that is set. GetER7ForVersion leaves out SFT or UAC where the version
+ * in the options has no such segment, and GetVersionConflicts tells beforehand what does not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +40,14 @@
 
 		/// <summary>
 		/// Required in v231, v25 and v26 but optional in v24 and v251. Its position is 7, or 8 in
-		/// v24 and v26.
+		/// v24 and v26. IsClockRequired repeats the required versions and has to be kept in step.
 		/// </summary>
 		[DataMember, PropertyClassification("CLOCK_AND_STATISTICS", 7)]
 		[HL7Field(HL7Version.v231, 7, HL7Repeat.True, HL7Required.True, "CLOCK_AND_STATISTICS_NMQ_N01" )][HL7Field(HL7Version.v24, 8, HL7Repeat.True, HL7Required.False, "CLOCK_AND_STATISTICS_NMQ_N01" )][HL7Field(HL7Version.v25, 7, HL7Repeat.True, HL7Required.True, "CLOCK_AND_STATISTICS_NMQ_N01" )][HL7Field(HL7Version.v251, 7, HL7Repeat.True, HL7Required.False, "CLOCK_AND_STATISTICS_NMQ_N01" )][HL7Field(HL7Version.v26, 8, HL7Repeat.True, HL7Required.True, "CLOCK_AND_STATISTICS_NMQ_N01" )]		public CLOCK_AND_STATISTICS_NMQ_N01[] CLOCK_AND_STATISTICS { get; set; }
 
 		/// <summary>
-		/// Declared for v25 onward, matching the blocks that pop it.
+		/// Declared for v25 onward, matching the blocks that pop it. GetSegmentListForVersion has to
+		/// name SFT for the same versions, because GetER7ForVersion goes by that list.
 		/// </summary>
 		[DataMember, PropertyClassification("SFT", 2)]
 		[HL7Field(HL7Version.v25, 2, HL7Repeat.True, HL7Required.False, "SFT" )][HL7Field(HL7Version.v251, 2, HL7Repeat.True, HL7Required.False, "SFT" )]		[HL7Field(HL7Version.v26, 2, HL7Repeat.True, HL7Required.False, "SFT" )]		public SFT[] SFT { get; set; }
@@ -128,6 +131,8 @@
 		/// <summary>
 		/// QRD, QRF, NCK, NST and NSC have no direct property here. SFT is added from v25 on and
 		/// UAC only for v26. Other versions get an empty array, and each call builds a new array.
+		/// GetER7ForVersion and GetVersionConflicts use this list to tell which segments a version
+		/// defines, and take an empty array to mean that the version is not supported.
 		/// </summary>
 		public override string[] GetSegmentListForVersion(HL7Version version)
 		{
@@ -153,6 +158,66 @@
 			}
 
             return new string[0];
+		}
+
+
+		/// <summary>
+		/// Lists what keeps this message from fitting the given version, one text per conflict. An
+		/// empty array means that none was found. Only the parts held directly by the message are
+		/// checked, not the inside of the groups, and Z segments never count as a conflict.
+		/// </summary>
+		public string[] GetVersionConflicts(HL7Version version)
+		{
+			if( !IsVersionSupported(version) )
+				return new string[] { DescribeUndefined("NMQ_N01", version) };
+
+			List<string> conflicts = new List<string>();
+			foreach( string name in GetUndefinedSegments(version) )
+			{
+				conflicts.Add(DescribeUndefined(name, version));
+			}
+
+			// The writer skips a null array and an empty one alike, so both count as missing.
+			bool hasClock = this.CLOCK_AND_STATISTICS != null && this.CLOCK_AND_STATISTICS.Length > 0;
+			if( !hasClock && IsClockRequired(version) )
+				conflicts.Add("CLOCK_AND_STATISTICS is required in " + version);
+
+			return conflicts.ToArray();
+		}
+
+		/// <summary>
+		/// Names the segments that are set here but not defined in the given version, in writing
+		/// order. Only SFT and UAC can be affected, as the groups exist in every supported version.
+		/// </summary>
+		private string[] GetUndefinedSegments(HL7Version version)
+		{
+			string[] defined = GetSegmentListForVersion(version);
+			List<string> undefined = new List<string>();
+			if( this.SFT != null && this.SFT.Length > 0 && !defined.Contains("SFT") )
+				undefined.Add("SFT");
+			if( this.UAC != null && !defined.Contains("UAC") )
+				undefined.Add("UAC");
+			return undefined.ToArray();
+		}
+
+		private bool IsVersionSupported(HL7Version version)
+		{
+			return GetSegmentListForVersion(version).Length > 0;
+		}
+
+		/// <summary>
+		/// The versions whose HL7Field attribute marks CLOCK_AND_STATISTICS as required.
+		/// </summary>
+		private static bool IsClockRequired(HL7Version version)
+		{
+			return HL7Version.v231 == version
+				|| HL7Version.v25 == version
+				|| HL7Version.v26 == version;
+		}
+
+		private static string DescribeUndefined(string name, HL7Version version)
+		{
+			return name + " is not defined in " + version;
 		}
 
 
@@ -167,17 +232,41 @@
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
+			return WriteParts(options, new string[0]);
+		}
+
+		/// <summary>
+		/// Writes the same text as GetER7, but leaves out SFT or UAC where the version in the
+		/// options does not define it. The message itself is not changed. The MSH is passed through
+		/// as it is, and missing clock groups are not refused; GetVersionConflicts reports those.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The version in the options is not one this message is defined in.
+		/// </exception>
+		public string GetER7ForVersion(HL7ParserOptions options)
+		{
+			if( !IsVersionSupported(options.Version) )
+				throw new ArgumentException(DescribeUndefined("NMQ_N01", options.Version), "options");
+
+			return WriteParts(options, GetUndefinedSegments(options.Version));
+		}
+
+		/// <summary>
+		/// Shared body of both writers. SFT and UAC are skipped when named in omitted.
+		/// </summary>
+		private string WriteParts(HL7ParserOptions options, string[] omitted)
+		{
 			List<string> segments = new List<string>();
 			if( this.MSH != null )
 				segments.Add(this.MSH.GetER7(options));
-			if( this.SFT != null && this.SFT.Length > 0 )
+			if( this.SFT != null && this.SFT.Length > 0 && !omitted.Contains("SFT") )
 			{
 				for(int x_i = 0; x_i < SFT.Length; x_i++)
 				{
 					segments.Add(this.SFT[x_i].GetER7(options));
 				}
 			}
-			if( this.UAC != null )
+			if( this.UAC != null && !omitted.Contains("UAC") )
 				segments.Add(this.UAC.GetER7(options));
 			if( this.QRY_WITH_DETAIL != null && this.QRY_WITH_DETAIL.Length > 0 )
 			{
